When a handler throws while queued events are being flushed, every event still waiting behind it is silently lost, even if the caller recovers. Undelivered events should stay queued in their original order for the next flush. The exception must still reach the caller.

Flush copies the entries, clears the queue and only then replays the copy onto the proxy. If proxy.Dispatch throws, the finally block resets dispatcher and the exception leaves the method, but the rest of the copy goes with it. By then the queue holds at most what handlers added during the replay. A caller that catches the exception has no way to learn that later events were never delivered, let alone send them. The program flushes configuration events through this queue, where a missing event could probably leave something half set up.

Clearing up front is still right, because it separates the batch being replayed from events queued by handlers. So I keep the copy and track how far the replay got. The position moves on before each Dispatch call, so when one throws, it already points past the failing entry. In the finally block, anything from that position onwards goes back into the queue. I don't want to catch and continue: that would mean swallowing the exception or collecting several, and callers would stop seeing the failure where it happens. I also leave the failing entry out of what is restored. Some of its listeners may already have run, and putting it back could make every later flush fail on the same event.

Order needs care. Suppose A, B and C are queued, A's handler queues D, and B's handler throws. Today the queue ends up with D alone, and C is gone. With the change it holds C and then D, since C was queued first. To get that, the newer entries are appended to the copy, the queue is cleared, and the tail of the copy is written back. If nothing throws, the position equals copy.size at the end and nothing is restored, so D simply waits as it does now. The same holds when the last entry is the one that throws.

A test should use a proxy that throws on B and check that the exception comes out of Flush, and that a second Flush onto a working proxy delivers C then D, without A or B. A further case with the throw on the last entry should leave only the events added by handlers. Callers that drop the queue after a failure see no difference; callers that flush it again now receive the leftover events, which is the point.

@@ -49,6 +49,15 @@
 
         public EventDispatchQueue() { }
 
+        /// <summary>
+        /// Puts the entries starting at the given index back into the queue, ahead of those queued since.
+        /// </summary>
+        protected void Requeue(DynamicArray<QueueEntry> entries, int from) {
+            entries.AddRange(queue);
+            queue.Clear();
+            for (var i = from; i < entries.size; i++) queue.Add(entries.array[i]);
+        }
+
         #endregion
         #region Methods: Exposed
 
@@ -67,14 +76,18 @@
             using (var copy = DynamicArray<QueueEntry>.Get()) {
                 copy.AddRange(queue);
                 queue.Clear();
+                var next = 0;
                 try {
                     dispatcher = proxy;
-                    for (var i = 0; i < copy.size; i++) {
-                        var request = copy.array[i];
+                    while (next < copy.size) {
+                        var request = copy.array[next++];
                         proxy.Dispatch(request.eventID, request.eventData, request.policy);
                     }
                 } finally {
                     dispatcher = null;
+                    // Entries are left over only when a dispatch threw. The failed entry itself is
+                    // not kept, so it can't block every later flush.
+                    if (next < copy.size) Requeue(copy, next);
                 }
             }
         }
